Saving an attribution area or a customer level never checks whether the name is already in use, so one manufacturer can end up with two areas of the same name under one parent, or two identical levels, and users cannot tell them apart when choosing. Such a save should be refused with a message naming the clash, on create and on rename. Letter case and surrounding spaces should not count as a difference, and that includes spaces around the reserved level name 分销客户. Records that keep their current name must still save, and blank names are treated as today.

Both save endpoints take a name from the caller and write it without comparing it to its neighbours. For areas, `model.Name = areaName` is followed by the manufacturer id and then `Save`. For levels, the only name rule is the comparison with "分销客户", and `info.Name = levelName` follows inside the try block. So the cause is simply that no rule about clashing names exists here. The business layer might refuse some duplicates by itself, which still has to be checked, but even then the caller would get only a general failure text and not the reason.

The data needed for the rule is nearly at hand. `SaveAttributionArea` already queries the released areas under the parent, and `SaveLevel` already queries the manufacturer's released levels. Both throw the list away after taking the entry with the highest `OrderIndex`. I keep each list in a local variable, so creating an area and saving a level need no extra query, and the numbering still reads the same top entry.

Editing an area needs more care. The comment in the edit branch says that the caller's parent is not applied there, because the stored record replaces the model. The list fetched at the top is keyed on the caller's `parentId`, so on an edit it may describe the wrong branch of the tree. After loading the stored area I fetch the siblings again by `model.Parent`. That costs one more query per edit, which seems a fair price for comparing against the right neighbours.

Take area 7, stored as "North" under parent 12, where "East" also exists for the same manufacturer. Suppose the caller renames it to "East " and passes "0" as the parent. Under the present lines the name is assigned and handed to `Save`. If I checked against the first list, I would be looking at the areas under "0" and would miss the clash. With the siblings of parent 12, "East " matches "East", the message becomes "同级区域名称【East】已存在！", and `Save` is never reached.

I also limit the area comparison to the same manufacturer. The sibling query filters on parent and `Release` only, and top-level areas of different manufacturers probably share parent "0" when they live in one database. One manufacturer should not be blocked by the name of another. This is why the `ManufacturersId` assignment moves ahead of the name check. A malformed id still throws inside the try block, so that failure ends as it does now. The level query already carries the manufacturer in its condition.

For matching I want what a person reading a list would call the same name, so surrounding spaces and letter case are ignored. If a level "VIP" exists and someone creates " vip", the present code finds it unequal to "分销客户" and goes on to save it. With the new check it stops with "级别名称【vip】已存在！" and `Result` is not assigned. I compare in memory and do not add a condition to the SQL text, because that avoids building a query from a user's name and does not depend on the database collation.

The reserved name has the same weakness. The present test is an exact `==`, so " 分销客户" with a leading space passes it and could sit beside the real one looking identical. Running it through the same comparison closes that gap and gives all the name rules one meaning. The existing message and its place ahead of the permission checks stay as they are.

Duplicates may already be stored, and the new rule must not freeze them. Someone who only wants to adjust the discount ratio of one of two "VIP" levels sends the name back unchanged and should succeed. So the check is skipped when the new name equals the record's current one under the same comparison. This also lets a user change only the case of a record's own name, from "VIP" to "vip". Each record is excluded from its own list of neighbours by id as well, which covers other renames.

Blank names are a separate question. Whether an empty area name is acceptable is not something this change should decide, so a blank name is never reported as taken and goes on to the save call as it does today. That also means trimming the name for the message is safe, since the message is built only when the name has visible text. The value that gets stored is still exactly what the caller sent, and trimming happens only for the comparison and the message.

The level check sits inside the try block on purpose. If an edit names a level that does not exist, the loaded record is probably null, and today the first assignment to it throws there and ends in the catch. Reading `info.Name` in the same place fails in the same way. The area code is similar: reading `model.Parent` on a null record now throws a little earlier, within the same try, so I adjust the comment that says the assignments are what throws.

Callers reach these endpoints through `ICustomerOrder`, so I leave the signatures alone and answer with the same `ReturnData` shape; only the message is new. Two requests arriving together could both pass the check and both save. Preventing that would need a database constraint, which existing duplicates might violate, so I leave it out.

Tests should pin down a create and a rename that clash for both kinds of record, with spaces and different case. They should also cover the cases that must go through: a record keeping its name although a duplicate exists, the same area name under another parent or another manufacturer, and a name held only by an unreleased record. One test should rename an area while passing a parent other than the stored one, because that is the easiest case to get wrong. Another should send the reserved level name padded with spaces and expect the existing refusal.

@@ -32,8 +32,10 @@
         #region
 
         /// <summary>
-        /// An empty areaId creates a new area and a non-empty one edits an existing area. Both
-        /// paths end in the same Save call, and Result reports whether that save succeeded.
+        /// An empty areaId creates a new area and a non-empty one edits an existing area. A name
+        /// already used by another released area of the same manufacturer under the same parent is
+        /// refused. Otherwise both paths end in the same Save call, and Result reports whether
+        /// that save succeeded.
         /// </summary>
         string ICustomerOrder.SaveAttributionArea(string dbkey, string parentId, string areaId, string areaName, int levelNum, string manufacturersId, string sysUserId)
         {
@@ -55,9 +57,11 @@
                     parentId = "0";
                 }
                 model.Parent = long.Parse(parentId);
-                // Finds the released sibling under the same parent with the highest OrderIndex, if
-                // any exists.
-                p = new AttributionAreaDataBll(dbkey).GetModelList(" parent='" + parentId + "' and Release=1 ").OrderByDescending(a => a.OrderIndex).FirstOrDefault();
+                // Reads the released areas under the same parent. The one with the highest
+                // OrderIndex, if any exists, is used to number a new area, and the whole list
+                // serves the name check further down.
+                var siblings = new AttributionAreaDataBll(dbkey).GetModelList(" parent='" + parentId + "' and Release=1 ");
+                p = siblings.OrderByDescending(a => a.OrderIndex).FirstOrDefault();
                 if (p != null)
                 {
                     orderIndex++;
@@ -102,14 +106,24 @@
                     #endregion 修改区域
                     // The edit path replaces the model built above, so the Parent, LevelNum and
                     // OrderIndex computed earlier are not applied. Only Name and ManufacturersId
-                    // are overwritten. If the lookup yields null, the assignments below throw and
-                    // the catch returns the failure message.
+                    // are overwritten. If the lookup yields null, reading its Parent below throws
+                    // and the catch returns the failure message.
                     model = new AttributionAreaDataBll(dbkey).GetModel(long.Parse(areaId));
-                }
-                model.Name = areaName;
+                    // The stored parent decides which areas are siblings here, since the caller's
+                    // parentId is not applied to an existing area.
+                    siblings = new AttributionAreaDataBll(dbkey).GetModelList(" parent='" + model.Parent + "' and Release=1 ");
+                }
                 // Guid.Parse throws on a malformed manufacturersId. That exception is caught and
                 // the failure JSON is returned.
                 model.ManufacturersId = Guid.Parse(manufacturersId);
+                // model.Name still holds the stored name at this point, or nothing for a new area.
+                var otherNames = siblings.Where(s => s.Id != model.Id && s.ManufacturersId == model.ManufacturersId).Select(s => s.Name);
+                if (IsNameTaken(model.Name, areaName, otherNames))
+                {
+                    result.Message = string.Format("同级区域名称【{0}】已存在！", areaName.Trim());
+                    return JsonConvert.SerializeObject(result);
+                }
+                model.Name = areaName;
                 result.Result = new AttributionAreaDataBll(dbkey).Save(model);
 
             }
@@ -148,12 +162,14 @@
             result.Message = string.IsNullOrEmpty(levelId) ? "新增级别失败" : "修改级别失败";
             LevelData info = new LevelData();
             LevelData levelModel = new LevelData();
-            // Reads the released level with the highest OrderIndex for this manufacturer. It is
-            // used only to number a new level, and it runs before the name and permission checks.
-            levelModel = new LevelDataBll(dbkey).GetModelList(string.Format(" Release=1 and ManufacturersId='{0}'", Transform.TransGuid(manufacturersId))).OrderByDescending(a => a.OrderIndex).FirstOrDefault();
-            // The name "分销客户" is reserved, and any save using it is rejected before permissions
-            // are checked, whether it is a create or an edit.
-            if (levelName == "分销客户")
+            // Reads this manufacturer's released levels before the name and permission checks. The
+            // one with the highest OrderIndex is used to number a new level, and the whole list
+            // serves the duplicate-name check further down.
+            var levels = new LevelDataBll(dbkey).GetModelList(string.Format(" Release=1 and ManufacturersId='{0}'", Transform.TransGuid(manufacturersId)));
+            levelModel = levels.OrderByDescending(a => a.OrderIndex).FirstOrDefault();
+            // The name "分销客户" is reserved, and any save using it, with or without surrounding
+            // spaces, is rejected before permissions are checked, whether it is a create or an edit.
+            if (IsSameName(levelName, "分销客户"))
             {
                 result.Message = "级别名称【分销客户】已被微分销功能使用！";
                 return JsonConvert.SerializeObject(result);
@@ -192,6 +208,13 @@
 
             try
             {
+                // info.Name still holds the stored name at this point, or nothing for a new level.
+                var otherNames = levels.Where(l => l.Id != info.Id).Select(l => l.Name);
+                if (IsNameTaken(info.Name, levelName, otherNames))
+                {
+                    result.Message = string.Format("级别名称【{0}】已存在！", levelName.Trim());
+                    return JsonConvert.SerializeObject(result);
+                }
                 info.Name = levelName;
                 // A discountRatio of zero or less keeps the ratio already on info. For a new level
                 // that is the LevelData default, and for an edit it is the stored value.
@@ -255,6 +278,29 @@
             resultJson = new LevelDataBll(dbkey).DeleteWithSeries(long.Parse(LeveId));
 
             return JsonConvert.SerializeObject(resultJson);
+        }
+
+        /// <summary>
+        /// Compares two area or level names the way a user reads them. Surrounding spaces and
+        /// letter case are ignored, and null counts as an empty name.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether newName clashes with one of otherNames. A blank name is never reported as
+        /// taken. A name equal to currentName is not reported either, so records that already
+        /// share a name can still be edited.
+        /// </summary>
+        private static bool IsNameTaken(string currentName, string newName, IEnumerable<string> otherNames)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || IsSameName(currentName, newName))
+            {
+                return false;
+            }
+            return otherNames.Any(n => IsSameName(n, newName));
         }
         #endregion
 
